When the camera has no Animator on its pivot, looking left, right or back to the front snaps the view to the new angle in a single frame. In a cockpit view that jump is jarring, and there is no way to have the head turn over a short time instead. Without an Animator, the turn should be able to glide at a speed that can be set in the inspector. The current instant snap must stay the default so existing scenes and tests behave as before. Outside first-person mode, any turn should still finish at once.

Today the look feature has two paths. If the pivot taken from `RCC_Camera.pivot` carries an Animator, the look methods fire the "LookRight", "LookLeft" or "LookReset" triggers and the animation supplies the motion. Without one, `LookRight` writes `Quaternion.Euler (0f, rotAngle, 0f)` straight into `cameraTransform.localRotation`. `LookLeft` writes the negative angle, and `LookReset` writes `Quaternion.identity`. Each request is a single assignment with no state and no follow-up, so the pivot reaches its new angle in the same frame the key is pressed or the button is clicked.

That is the gap. Smooth motion exists only for people who author an Animator controller with three states and matching triggers. A scene that just wants the driver's head to turn over a fraction of a second has nothing to set. `rotAngle` controls how far the view turns. Nothing controls how quickly it gets there.

The obvious alternative the code suggests is to require the Animator. The script already treats it as optional, though, and a setup that works with no extra assets is worth keeping. So the plain path gets the smoothing, and the Animator path stays as it is. When an Animator is present, the animation decides the timing just as it decides the angle, and a speed setting there would have nothing to act on.

I add a public `lookSpeed` in degrees per second, defaulting to zero. Zero or below means snap, exactly as now. This keeps behaviour identical for every existing user. One known caller adds the component from code and sets only the GUI group, and a test calls `LookRight()` on the found component. A test like that most likely reads the pivot rotation right after the call. With a default of zero, it still sees the full `rotAngle` applied at once.

To glide, the script has to remember where the pivot is heading and where it is now, so I add two private yaw values, `targetAngle` and `currentAngle`. The three look methods stop writing the rotation themselves and call a small `SetLookAngle(angle, instant)` that stores the target. When `instant` is set or `lookSpeed` is not positive, the helper also sets the current yaw and the pivot rotation straight away. `LookRight` passes `rotAngle` and `LookLeft` passes `-rotAngle`, both non-instant. They only get that far in FPS mode, because the existing early return still sends non-FPS requests to `LookReset`. `LookReset` passes zero and asks for an instant turn whenever the camera is not in FPS mode. That keeps the meaning of the comment in `LookRight`: the reset there exists so a sideways view does not carry into other camera modes, and a slow glide back in chase view would defeat it.

The per-frame work goes into a new `UpdateLookRotation`, called from `Update` right after `LookSidePC`, so a key pressed this frame starts moving this frame. It returns early when there is no camera, no pivot, or an Animator. It also returns when `Mathf.DeltaAngle(currentAngle, targetAngle)` is approximately zero, so the pivot is written only while a turn is under way. I want that guard because something else may also rotate the pivot, and a script that forces the yaw every frame would fight it. Today the pivot is written only when a request arrives, and the new code stays close to that.

While a turn is under way, the yaw moves with `Mathf.MoveTowardsAngle(currentAngle, targetAngle, lookSpeed * Time.deltaTime)` and is applied as `Quaternion.Euler(0f, currentAngle, 0f)`, the same form the look methods use now. `MoveTowardsAngle` rather than `MoveTowards` matters because the starting yaw is read from `localEulerAngles.y`, which Unity reports between 0 and 360. A pivot at 0 heading to -30 must go the short way, and a pivot read back as 330 must be treated as -30. `MoveTowardsAngle` also lands exactly on the target once the remaining distance is below the step, so the approximate-equality guard stops the updates cleanly. I prefer a constant angular speed to `LerpAngle` with a factor: the setting means something concrete (degrees per second), and the turn actually ends instead of creeping closer forever.

Two cases end a turn at once inside `UpdateLookRotation`: `lookSpeed` dropping to zero or below while a turn is in progress, and the camera leaving FPS mode mid-turn. The second one matters. Without it, a player who presses right and immediately switches camera would see the pivot keep swinging in the new mode. That is new behaviour the smoothing would introduce, and finishing the turn instantly matches what the old code had already done by then. Note that leaving FPS mode still does not reset a finished sideways view by itself. That remains the job of the next look request, as before, and I am not changing it here.

In `Start`, both yaw values are seeded from `cameraTransform.localEulerAngles.y` after the Animator lookup, inside a check on `cameraTransform`. The first glide then starts from wherever the pivot actually sits, not from an assumed zero. Like the current code, the applied rotation carries only yaw, so any pitch or roll on the pivot is dropped the first time it is turned. That is not new.

Some numbers. With `rotAngle` 30 and `lookSpeed` 0, pressing the right arrow gives the pivot a yaw of 30 in that frame, the same as today's assignment. With `lookSpeed` 120 at a frame time of about 0.0167 s, each frame moves 2 degrees. After the first frame the yaw is 2, and it reaches 30 after 15 frames, roughly a quarter of a second. Pressing left from there sets the target to -30. The yaw goes 28, 26 and so on through 0, arriving after half a second. Pressing up or C mid-way, say at yaw 10 in FPS mode, sets the target to 0, and the view glides back from 10 with no jump.

An Animator on the pivot makes `lookSpeed` irrelevant. The look methods still go to `SetTrigger`, and `UpdateLookRotation` returns before touching anything. The comment in `LookRight` that says `rotAngle` is unused with an Animator stays true. I update the header comment, which currently says the pivot is rotated by `rotAngle` directly. That would become incomplete, so it now mentions the optional speed.

The timer-driven `CheckGUI` and the key handling in `LookSidePC` need no change. They decide when a request happens, not how the pivot responds to it. `GetKeyDown` still fires once per press. Pressing right twice during a glide simply sets the same target twice.

For tests, the key case to pin down is the default: after `LookRight()` in FPS mode with no Animator, the pivot's yaw equals `rotAngle` immediately. With a positive `lookSpeed`, a test should check three things. Right after the call the yaw has not changed. After enough updates it equals the target. A reset requested outside FPS mode lands on identity in the same call. A further case is the camera switching out of FPS mid-glide: the next update should put the pivot exactly on its target.

@@ -1,7 +1,9 @@
 /*
  * Lets the player look left, right or forward in the vehicle camera's first-person mode via arrow
  * keys, C or UI calls. Start reads the RCC_Camera's pivot and an optional Animator on it; an
- * Animator gets triggers, otherwise the pivot is rotated by rotAngle directly. Every 0.2 s
+ * Animator gets triggers, otherwise the pivot is turned to rotAngle, either at once or, when
+ * lookSpeed is above zero, at lookSpeed degrees per second. Outside FPS a turn always completes
+ * at once. Every 0.2 s
  * CheckGUI dims and disables the look buttons outside FPS mode, and look requests made outside FPS
  * reset the view instead.
  */
@@ -15,6 +17,10 @@
 
 	public float rotAngle = 30f;
 
+	// Degrees per second the pivot turns towards a new look angle when there is no Animator.
+	// Zero or below keeps the pivot snapping straight to the angle.
+	public float lookSpeed = 0f;
+
 	public CanvasGroup lookSidewaysGUI;
 
     private Transform cameraTransform;
@@ -22,6 +28,11 @@
     private RCC_Camera RCC_Camera;
 
     private Animator anim;
+
+    // Yaw in degrees the pivot is heading for, and the yaw it has now, for the non-Animator path.
+    private float targetAngle;
+
+    private float currentAngle;
 
 
 
@@ -37,6 +48,13 @@
         cameraTransform = RCC_Camera.pivot.transform; 
 
         anim = cameraTransform.GetComponent<Animator>();
+
+        // Start any glide from wherever the pivot actually sits.
+        if (cameraTransform)
+        {
+            currentAngle = cameraTransform.localEulerAngles.y;
+            targetAngle = currentAngle;
+        }
 
         if (cameraTransform)
             Debug.Log("Camera transform found");
@@ -51,6 +69,9 @@
 	
 		//Look Sideways For Camera
 		LookSidePC ();
+
+		//Turn the pivot towards the requested look angle
+		UpdateLookRotation ();
 			
 	}
 
@@ -126,7 +147,7 @@
         if (anim)
             anim.SetTrigger("LookRight");
         else
-		    cameraTransform.localRotation = Quaternion.Euler (0f, rotAngle, 0f);
+		    SetLookAngle (rotAngle, false);
 		
 	}
 	
@@ -148,7 +169,7 @@
         if (anim)
             anim.SetTrigger("LookLeft");
         else
-            cameraTransform.localRotation = Quaternion.Euler(0f, -rotAngle, 0f);
+            SetLookAngle(-rotAngle, false);
     }
 	
 	
@@ -163,7 +184,50 @@
         if (anim)
             anim.SetTrigger("LookReset");
         else
-		    cameraTransform.localRotation = Quaternion.identity;
-		
+		    SetLookAngle (0f, RCC_Camera.cameraMode != RCC_Camera.CameraMode.FPS);
+		
+	}
+
+
+	// Sets the yaw the pivot should face. With instant set, or lookSpeed at zero or below, the
+	// pivot is turned straight away; otherwise UpdateLookRotation turns it over the next frames.
+	void SetLookAngle (float angle, bool instant) {
+
+		targetAngle = angle;
+
+		if(instant || lookSpeed <= 0f)
+		{
+			currentAngle = angle;
+			cameraTransform.localRotation = Quaternion.Euler (0f, angle, 0f);
+		}
+
+	}
+
+
+	void UpdateLookRotation () {
+
+		if(!RCC_Camera)
+			return;
+
+		if(!cameraTransform)
+			return;
+
+		// The Animator drives the pivot itself, so nothing is applied here.
+		if(anim)
+			return;
+
+		// Only touch the pivot while a turn is under way, so nothing else that rotates it is
+		// overwritten every frame.
+		if(Mathf.Approximately (Mathf.DeltaAngle (currentAngle, targetAngle), 0f))
+			return;
+
+		// Outside FPS, or with smoothing switched off, a turn is finished at once.
+		if(lookSpeed <= 0f || RCC_Camera.cameraMode != RCC_Camera.CameraMode.FPS)
+			currentAngle = targetAngle;
+		else
+			currentAngle = Mathf.MoveTowardsAngle (currentAngle, targetAngle, lookSpeed * Time.deltaTime);
+
+		cameraTransform.localRotation = Quaternion.Euler (0f, currentAngle, 0f);
+
 	}
 }
